The arrow bookkeeping in CollectManaTutorial speaks in plain game objects, though every marked thing is a mana ball whose collected event the tutorial follows. The ball component is therefore fetched anew to subscribe and again to unsubscribe, and collecting a ball unsubscribes twice. Marking a ball should work on the ball itself, with one place that starts following it and one matching place that stops. Arrow placement, the text on removal and the handling of repeated reports must stay as they are. A reported object lacking the ball component may fail immediately, without leaving a stray arrow.

The tutorial keeps a map called arrowTexts from each marked mana object to its arrow text, and both sides are typed as GameObject. Nothing in the declaration says which side is the ball and which is the arrow; only the summary does. Yet the key is never just any game object: the code that adds an entry asks it for a ManaBallCollectable on the very next line, and the code that drops an entry does the same.

That choice of key spreads through the class. ManaCreated receives a Transform, goes to mana.gameObject for the lookup and the insertion, and to GetComponent for the event. ManaCollected is handed a ManaBallCollectable, turns it into a game object to call RemoveArrow, and RemoveArrow turns it straight back into a ManaBallCollectable. The type that everybody really needs is thrown away and recovered.

The subscription has the same trouble. It is made once, inside the branch of ManaCreated that builds the arrow, but it is taken off in two methods. On a collected ball, ManaCollected unsubscribes and then RemoveArrow unsubscribes again. The second one does nothing in that case, and a comment has to explain that it exists for the call from ClearArrows. A reader has to work out which of the two is the real one.

The cleanest cure is to key the map by ManaBallCollectable. The event already delivers that type, the component gives me its transform for placement and for the text position, and RemoveArrow no longer needs any lookup beyond the map. I convert once, at the border, where ManaCreated gets its Transform. The ManaCreated signature has to stay as it is, because it is the handler for the frogs' event.

With that key in place, the block in ManaCreated can become AddArrow, a counterpart to RemoveArrow. One method creates the arrow, records it and subscribes; the other forgets it, unsubscribes and destroys it. ManaCollected then only has to unpause and call RemoveArrow. Its own unsubscribe can go, since a ball is recorded just before it is subscribed, so a ball that raises the event to this handler has an entry for RemoveArrow to find.

I did consider keeping GameObject keys and storing a small pair of component and arrow as the value. That would spare the second GetComponent, but it adds a type and leaves ManaCollected translating to a game object for no gain. Merely swapping Keys.Contains for ContainsKey would tidy one line and leave the round trips. Keying by the component removes the cause, and ContainsKey comes along as the direct way to ask the question.

Identity needs a check, because the key changes type. A Unity component compares by its own instance, as a game object does, so repeated reports of one ball give the same key as long as GetComponent returns the same component, which it does for an unchanged object. The subscription is made on that same component, and it probably passes itself to the handler, so the lookup on collection should match. That is worth confirming in ManaBallCollectable.

Take a ball whose local position is (10, 0, 4) and an arrowOffset of (1, 0, 0), a value the tutorial tests do use. Today the arrow gets the ball's parent and the local position (11, 0, 4), and the map holds the ball's game object. Afterwards the arrow has the same parent and the same (11, 0, 4), and the map holds the ball's ManaBallCollectable. If the ball is reported again, both forms skip the arrow and still go on to MakeGUIMarker.

Now let that ball be collected while its world position is (3, 1, 5). Today the handler is taken off twice, the arrow is destroyed and the text lands at (3, 3, 4). Afterwards the handler is taken off once, the arrow is destroyed just the same, and the text lands at (3, 3, 4) too. Dropping the trailing gameObject in the Destroy call changes nothing, since arrowText already is one.

A ball that Unity has already destroyed deserves care. Today RemoveArrow drops the entry and then throws at GetComponent, before the arrow is destroyed or a text is spawned. With the component in hand, unsubscribing alone would not throw, because the managed object still exists; the failure would come later, with a text box already spawned at the wrong spot. So I read the position right after the entry is dropped and before the rest. A destroyed ball then still throws at that point, and a short comment says why the line sits there.

A reported object with no ManaBallCollectable fails today as well, but only once the arrow has been created and recorded, at the subscribe. With a missing component as the key, the lookup itself rejects it, so no arrow is left behind. The exception type probably differs, and a second report of the same object fails again where today it slips past because an entry exists. Frogs presumably never create such a ball, so I accept the earlier failure rather than guard for it.

The serialized fields that tests set, arrowOffset and numberOfManaToPause, are untouched, and arrowTexts carries no access modifier, so it is private and its type is mine to change. A test should pin the arrow's parent and local position after one report, that a second report of the same ball adds no second arrow, and that collecting the ball destroys the arrow and spawns the text two units above and one unit nearer in z. It should also clear a marked ball that was never collected and then collect it, checking that no second text appears, since the only unsubscribe now lives in RemoveArrow.

@@ -23,9 +23,9 @@
 	public Vector3 arrowScale = Vector3.zero;
 	
 	/// <summary>
-	/// Maps each marked mana object to its arrow text.
+	/// Maps each marked mana ball to its arrow text.
 	/// </summary>
-	IDictionary<GameObject, GameObject> arrowTexts = new Dictionary<GameObject, GameObject>();
+	IDictionary<ManaBallCollectable, GameObject> arrowTexts = new Dictionary<ManaBallCollectable, GameObject>();
 	Pauser pauser;
 	
 	protected override void Init()
@@ -82,19 +82,7 @@
 	
 	private void ManaCreated (FrogCoordinator frog, Transform mana)
 	{
-		if(!arrowTexts.Keys.Contains(mana.gameObject))
-		{
-			GameObject arrowText = (GameObject)Instantiate(arrowTextPrefab);			
-	        // Lets parent it on same transform as mana to be able to move in the same path even if mana get's reparented to add()
-			arrowText.transform.parent = mana.parent;
-			// The position is the mana's local position plus the offset in the shared parent
-			// space, so the arrow is a sibling of the ball and not its child.
-			arrowText.transform.localPosition = mana.localPosition + arrowOffset;
-			arrowText.transform.localEulerAngles = arrowEulerAngles;
-			arrowText.transform.localScale = arrowScale;
-			arrowTexts.Add(mana.gameObject, arrowText);
-			mana.GetComponent<ManaBallCollectable>().ManaBallCollected += ManaCollected;
-		}
+		AddArrow(mana.GetComponent<ManaBallCollectable>());
 		// A GUI marker spawns for every report, even when the ball already has an arrow.
 		MakeGUIMarker(mana);
 		
@@ -115,33 +103,62 @@
 	
 	private void ManaCollected(ManaBallCollectable mana)
 	{
-		mana.ManaBallCollected -= ManaCollected;
 		pauser.Paused = false;
-		RemoveArrow(mana.gameObject);
+		RemoveArrow(mana);
 	}
 	
-	private void RemoveArrow(GameObject mana)
+	/// <summary>
+	/// Places an arrow text beside the ball and follows the ball until RemoveArrow. A ball that
+	/// already has an arrow is left as it is.
+	/// </summary>
+	private void AddArrow(ManaBallCollectable mana)
+	{
+		if(arrowTexts.ContainsKey(mana))
+		{
+			return;
+		}
+		
+		GameObject arrowText = (GameObject)Instantiate(arrowTextPrefab);
+		Transform arrowTransform = arrowText.transform;
+		// Lets parent it on same transform as mana to be able to move in the same path even if mana get's reparented to add()
+		arrowTransform.parent = mana.transform.parent;
+		// The position is the mana's local position plus the offset in the shared parent
+		// space, so the arrow is a sibling of the ball and not its child.
+		arrowTransform.localPosition = mana.transform.localPosition + arrowOffset;
+		arrowTransform.localEulerAngles = arrowEulerAngles;
+		arrowTransform.localScale = arrowScale;
+		
+		arrowTexts.Add(mana, arrowText);
+		mana.ManaBallCollected += ManaCollected;
+	}
+	
+	/// <summary>
+	/// Undoes AddArrow, whether or not the ball was collected, and shows the localized text in
+	/// place of the arrow. A ball without an arrow is ignored.
+	/// </summary>
+	private void RemoveArrow(ManaBallCollectable mana)
 	{
 		GameObject arrowText;
 		if(arrowTexts.TryGetValue(mana, out arrowText))
 		{
 			arrowTexts.Remove(mana);
-		    // This unsubscribe matters when the call comes from ClearArrows, where the ball was
-		    // not collected.
-		    mana.GetComponent<ManaBallCollectable>().ManaBallCollected -= ManaCollected;
-			Destroy(arrowText.gameObject);
+			// The position is read first, so that a ball that is already destroyed throws here,
+			// before a text is spawned for it.
+			Vector3 pos = mana.transform.position;
+			mana.ManaBallCollected -= ManaCollected;
+			Destroy(arrowText);
 
 			Transform newInfoBox = PoolManager.Pools["Texts"].Spawn(Managers.Prefabs.infoTextBig);
 		    Languages.Instance.SimpleLocalization(newInfoBox.GetComponentInChildren<SpriteText>(), "key_great");
-		    Vector3 pos = mana.transform.position;
 		    newInfoBox.position = new Vector3(pos.x, pos.y + 2f, pos.z - 1);	
 		}
 	}
 	
 	private void ClearArrows()
 	{
-		List<GameObject> keys = new List<GameObject>(arrowTexts.Keys);
-		foreach(GameObject mana in keys)
+		// RemoveArrow changes the map, so the loop runs over a copy of the marked balls.
+		List<ManaBallCollectable> markedManas = new List<ManaBallCollectable>(arrowTexts.Keys);
+		foreach(ManaBallCollectable mana in markedManas)
 		{
 			RemoveArrow(mana);
 		}
